The Insert Table dialog keeps whatever size was last typed into it. The owning rich text box creates it once and reuses it, so a size that was cancelled, or used once for an odd table, is offered again next time with no way to choose that behaviour. The size fields also have no upper limit, so a slip such as 6000 columns is passed straight to the insert command. The dialog should accept only a sensible range of rows and columns. It should also offer an option to remember the last inserted size. Without that option, it should come back to its usual default size after every use.

Today the dialog holds two private fields, `columns` starting at 5 and `rows` starting at 2. The `Columns` and `Rows` setters clamp only from below with `Math.Max(1, value)` and then raise `PropertyChanged`, which the template's input controls probably bind to. On OK, `ApplyInsertTableButton_Click` hides the dialog and executes `SfRichTextBoxAdv.InsertTableCommand` with `{ rows, columns }`. On Cancel, it only hides. Nothing ever puts the fields back.

That matters because the owning `SfRichTextBoxAdv` creates the dialog lazily through `insertTableDialog ?? new InsertTableDialog(this)` and keeps the instance. The same object is reused for every opening in the control's lifetime. Its `columns` and `rows` drift with every edit, and a cancelled edit leaks into the next opening exactly as an applied one does. The user never chooses between a dialog that remembers and one that starts fresh.

The second weakness is the missing upper bound. Setting `Columns` to 100 today stores 100, and setting it to 6000 stores 6000. Either value goes straight into the insert command, which builds a table that is useless on a page and costly to lay out. I cap columns at 63 and rows at 32767. These are the usual word processor limits. I expose the caps as public constants, `MaximumColumns` and `MaximumRows`, so a template can bind spinner limits to them with a static reference. The setters become `Math.Min(Maximum…, Math.Max(1, value))`. A value of 0 or less still becomes 1, as now. 100 columns becomes 63. Rows of 40000 becomes 32767. The comments that say "a whole number from 1" have to name the upper bound too, or they would be false.

For remembering, I add a `RememberDimensions` property, off by default. It notifies like the other two so a check box in the template can bind to it. I also keep two more fields, `rememberedColumns` and `rememberedRows`, which start at the defaults. The literal defaults 5 and 2 move into private constants, because they are now needed in three places: the initial field values, the remembered values, and the restore logic. A small private `RestoreDimensions` method sets `Columns` and `Rows` through their setters, so bound controls are told. It uses the remembered values when `RememberDimensions` is on and the defaults when it is off.

I considered resetting the size when the dialog is shown instead of when it closes. That would need a hook into the base `Dialog`'s show path, whose shape I would still have to check. The apply and cancel handlers already live in this class and are the only ways this file closes the dialog, so restoring there keeps the change local. The one cost is a close path in the base class, such as a title-bar close. That path probably skips the restore and leaves the typed values in place, the same as today's behaviour.

On OK, the order matters. Restoring before executing would send the restored size instead of the typed one. So the handler first copies the current `{ rows, columns }` into a local array. It then updates the remembered values to the current size if remembering is on, or back to the defaults if it is off. After that it restores, hides, and executes the command with the copied array. The table inserted is always exactly what the user confirmed. Updating the remembered values to the defaults when the option is off also means that turning the option off and later back on does not revive a stale size from long ago. Cancel restores and then hides, so abandoned input is never kept, whichever way the option is set.

Two examples show the change. With the option off, the user enters 4 columns and 3 rows and presses OK. Today a 3-by-4 table is inserted and the next opening shows 4 and 3. With the change, the same table is inserted, but the next opening shows 5 and 2. With the option on, the user applies 4 by 3, opens again, types 8 columns and cancels. Today the next opening shows 8 columns. With the change it shows 4 columns and 3 rows, the last size actually inserted. With the option off in that same flow, it shows 5 and 2.

The class summary should say that the dialog restores its size after each use, and the remembering property gets its own doc comment that states the defaults. The command payload keeps its shape and order, rows first and then columns, so nothing on the editor's side changes. The internal constructor and the `SfRichTextBoxAdv.InsertTableDialog` accessor also stay as they are. Existing bindings to `Columns` and `Rows` keep working. They only see an extra notification when the values are restored.

A test should check four things. Setting `Columns` to 0, 100 and 63 gives 1, 63 and 63, and `Rows` behaves the same against 32767. Applying with the option off leaves the properties at 5 and 2, and the command receives the typed values. Applying with the option on leaves them at the applied values. Cancelling after edits restores either the remembered size or the defaults, depending on the flag.

@@ -8,12 +8,29 @@
     /// <summary>
     /// Asks for the number of columns and rows of a new table. OK inserts it at the selection
     /// through SfRichTextBoxAdv.InsertTableCommand, as the ribbon's table picker does.
+    /// After OK or Cancel the size returns to the default, or to the last inserted size
+    /// when RememberDimensions is set.
     /// </summary>
     public sealed class InsertTableDialog : Dialog, INotifyPropertyChanged
     {
         #region Fields
-        private int columns = 5;
-        private int rows = 2;
+        /// <summary>
+        /// The largest number of columns the dialog accepts.
+        /// </summary>
+        public const int MaximumColumns = 63;
+
+        /// <summary>
+        /// The largest number of rows the dialog accepts.
+        /// </summary>
+        public const int MaximumRows = 32767;
+
+        private const int DefaultColumns = 5;
+        private const int DefaultRows = 2;
+        private int columns = DefaultColumns;
+        private int rows = DefaultRows;
+        private int rememberedColumns = DefaultColumns;
+        private int rememberedRows = DefaultRows;
+        private bool rememberDimensions;
         #endregion
 
         #region Constructor
@@ -32,21 +49,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The number of columns, a whole number from 1.
+        /// The number of columns, a whole number from 1 to MaximumColumns.
         /// </summary>
         public int Columns
         {
             get { return this.columns; }
-            set { this.columns = Math.Max(1, value); this.NotifyPropertyChanged("Columns"); }
+            set { this.columns = Math.Min(MaximumColumns, Math.Max(1, value)); this.NotifyPropertyChanged("Columns"); }
         }
 
         /// <summary>
-        /// The number of rows, a whole number from 1.
+        /// The number of rows, a whole number from 1 to MaximumRows.
         /// </summary>
         public int Rows
         {
             get { return this.rows; }
-            set { this.rows = Math.Max(1, value); this.NotifyPropertyChanged("Rows"); }
+            set { this.rows = Math.Min(MaximumRows, Math.Max(1, value)); this.NotifyPropertyChanged("Rows"); }
+        }
+
+        /// <summary>
+        /// Whether the size of the last inserted table is offered again the next time the dialog opens.
+        /// When false, the dialog returns to 5 columns and 2 rows after each use.
+        /// </summary>
+        public bool RememberDimensions
+        {
+            get { return this.rememberDimensions; }
+            set { this.rememberDimensions = value; this.NotifyPropertyChanged("RememberDimensions"); }
         }
         #endregion
 
@@ -65,14 +92,29 @@
         private void ApplyInsertTableButton_Click(object sender, RoutedEventArgs e)
         {
             SfRichTextBoxAdv richTextBoxAdv = this.RichTextBoxAdv;
+            int[] size = new int[] { this.rows, this.columns };
+            this.rememberedColumns = this.rememberDimensions ? this.columns : DefaultColumns;
+            this.rememberedRows = this.rememberDimensions ? this.rows : DefaultRows;
+            this.RestoreDimensions();
             this.Hide();
             if (richTextBoxAdv != null)
-                SfRichTextBoxAdv.InsertTableCommand.Execute(new int[] { this.rows, this.columns }, richTextBoxAdv);
+                SfRichTextBoxAdv.InsertTableCommand.Execute(size, richTextBoxAdv);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            this.RestoreDimensions();
             this.Hide();
+        }
+
+        /// <summary>
+        /// Puts the size back to the last inserted one when RememberDimensions is set,
+        /// otherwise to the default size, so abandoned input is not offered again.
+        /// </summary>
+        private void RestoreDimensions()
+        {
+            this.Columns = this.rememberDimensions ? this.rememberedColumns : DefaultColumns;
+            this.Rows = this.rememberDimensions ? this.rememberedRows : DefaultRows;
         }
 
         private void NotifyPropertyChanged(string propertyName)
